The data editing page cannot undo anything. If a user mistypes several values or renames a set by accident, the only way back is to leave the page and open it again. The page also cannot tell whether anything has been edited at all, so it cannot enable a revert button or ask before discarding work. The editing model should report whether any shown field differs from its starting text. It should also offer a command that puts every field back to its starting text while the page stays open. That command should be available only when something has changed.

The model takes a copy of the data set in its constructor. It writes the name and the formatted values straight into the backing fields of the four observable properties, so none of the generated change handlers run during setup. After that, the fields change only through bindings. Save reads them, parses as many values as there are labels, and writes the result into the copy. Nothing keeps the starting texts apart from the copy itself. Nothing tracks whether the user has touched anything, and there is no way back short of closing the page. The caller then gets null or the saved set.

I want two things: a bindable flag that says whether there are unsaved edits, and a revert command gated on that flag. Both are needed. The command's CanExecute depends on the flag, and a page that later asks before discarding edits needs the flag on its own.

The starting texts could be read back from data, since Save only writes into it on success and then completes ActionTask. That ties the comparison to an object Save mutates, and it would mean formatting the values again each time. I prefer to capture the four texts once in the constructor, right after the backing fields are filled, in a readonly name field and a readonly array of three value texts. Because these are plain copies of what the fields started with, revert restores exactly what the user first saw, including a null for a value the set does not have.

The comparison is on text, not on parsed numbers. A field may hold something that is not a number, and Save would refuse it with an alert, so parsing cannot be the basis here. With text, a set whose first value shows as "1.5" counts as changed once the user types "1.50". I accept that: the field does differ from what it showed, and revert would bring back "1.5".

Two details keep the flag from lying. First, a field that starts null is likely to read back as an empty string once an entry has been focused and cleared, so both sides are compared with null treated as "". Second, hidden fields must not count. Save reads only as many fields as data.ValueLabels has entries, and the visibility properties hide the rest. A small helper therefore reports a value field as changed only when its index is below that length and its normalised text differs from the original. The name is always shown, so it is compared without that check.

For notification, the toolkit generates partial OnNameTextValueChanged, OnValue1TextValueChanged and so on. I implement all four to raise PropertyChanged for HasChanges and to call RevertCommand.NotifyCanExecuteChanged. The constructor deliberately bypasses these handlers, so at construction HasChanges is false and the command is disabled. That is correct, because nothing has been edited yet. The command itself is a RelayCommand whose CanExecute names HasChanges, and the generator should accept a bool property for that. Revert assigns the four properties through their setters, so each assignment that changes a value runs the handler, and after the last one HasChanges is false again and the command disables itself.

Take a set with two labels and values [3, 4] under a culture that prints them as "3" and "4". Today, changing field two to "x" and then wanting the old value back means retyping "4" or leaving the page. With the change, typing "x" makes HasChanges true and enables revert. Reverting sets field two back to "4", and field three, hidden and originally null, stays null. If the user instead typed into a third field that happens to be hidden, HasChanges would stay false, matching what Save would do with it.

Revert does not touch data or ActionTask. A failed save leaves both alone, and the early return comment in Save already says so, so revert after a refused value works as expected. After a successful save the page closes and the task is already completed, so a later revert would only reset the fields and cannot change the result the caller got. Existing callers keep working: the constructor signature, ActionTask, Save and the property names stay as they are, and the page can bind to the new members when it wants them. I also extend the header comment so it describes the flag and the command.

A test should check these cases. A freshly built model reports no changes and RevertCommand cannot execute. Editing the name or a shown value flips both. Editing a field beyond the label count does not. A null field set to "" is not a change. After Revert every property equals its constructor value, HasChanges is false, and ActionTask is still not completed.

@@ -3,7 +3,8 @@
  * without a label. The constructor fills the backing fields directly, so no change handlers run
  * while the page is set up. Save parses the shown fields and, when all are numbers, writes them
  * and the name into its own data set. It then completes ActionTask with that set, the result an
- * awaiting caller receives.
+ * awaiting caller receives. HasChanges tells whether a shown field differs from its starting
+ * text, and Revert puts every field back to that text without closing the page.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,6 +19,9 @@
 public partial class EditDataModel : ObservableObject
 {
     private readonly DataSet data;
+    // The texts the fields start with, kept apart from data so Save cannot alter them.
+    private readonly string? originalName;
+    private readonly string?[] originalValues;
 
     public TaskCompletionSource<DataSet?> ActionTask { get; } = new();
     public bool Persistent { get; }
@@ -39,6 +43,12 @@
     public bool Value2TextVisible => data.ValueLabels.Length > 1;
     public bool Value3TextVisible => data.ValueLabels.Length > 2;
 
+    /// <summary>
+    /// True when the name or a shown value field holds a text other than the one it started with.
+    /// Hidden fields are ignored, as Save ignores them too.
+    /// </summary>
+    public bool HasChanges => (NameTextValue ?? "") != (originalName ?? "") || ValueChanged(0, Value1TextValue) || ValueChanged(1, Value2TextValue) || ValueChanged(2, Value3TextValue);
+
     public EditDataModel(DataSet data, bool persistent)
     {
         this.data = data.Copy();
@@ -48,6 +58,8 @@
         value1TextValue = Text(values, 0);
         value2TextValue = Text(values, 1);
         value3TextValue = Text(values, 2);
+        originalName = nameTextValue;
+        originalValues = [value1TextValue, value2TextValue, value3TextValue];
     }
 
     private string Label(int i) => i < data.ValueLabels.Length ? data.ValueLabels[i] : "";
@@ -57,6 +69,22 @@
     /// three empty.
     /// </summary>
     private static string? Text(double[] values, int i) => i < values.Length ? values[i].ToString(CultureInfo.CurrentCulture) : null;
+
+    /// <summary>
+    /// Compares on text, treating null and empty alike, and only for fields that are shown.
+    /// </summary>
+    private bool ValueChanged(int i, string? text) => i < data.ValueLabels.Length && (text ?? "") != (originalValues[i] ?? "");
+
+    partial void OnNameTextValueChanged(string? value) => ChangesMade();
+    partial void OnValue1TextValueChanged(string? value) => ChangesMade();
+    partial void OnValue2TextValueChanged(string? value) => ChangesMade();
+    partial void OnValue3TextValueChanged(string? value) => ChangesMade();
+
+    private void ChangesMade()
+    {
+        OnPropertyChanged(nameof(HasChanges));
+        RevertCommand.NotifyCanExecuteChanged();
+    }
 
     /// <summary>
     /// A value that is no number is refused with an alert and the page stays open.
@@ -84,4 +112,17 @@
         // TrySetResult makes a second save after completion do nothing instead of throwing.
         ActionTask.TrySetResult(data);
     }
+
+    /// <summary>
+    /// Puts every field back to the text it started with. Neither the data set nor ActionTask is
+    /// touched, so the page stays open.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasChanges))]
+    private void Revert()
+    {
+        NameTextValue = originalName;
+        Value1TextValue = originalValues[0];
+        Value2TextValue = originalValues[1];
+        Value3TextValue = originalValues[2];
+    }
 }
